Assigning DetailMode on the contract summary container from outside changes how the summaries look, but the mode buttons keep showing the previous choice. The button that is still marked then cannot be clicked to get back to its mode. The buttons should always match the mode on display, so the mode remembered at cleanup matches it too. A binding on DetailMode must survive such updates.

The mode lives in two places, the DetailMode property and the three radio buttons, and only one direction is wired. DetailButton_Checked reads the buttons and writes DetailMode, but OnDetailModeChanged only calls UpdateViewMode. Suppose rbnNormal is checked and a parent assigns Expanded. Today UpdateViewMode runs for Expanded while rbnNormal stays checked. A click on rbnNormal then does nothing, because a radio button that is already checked raises no Checked event, so the user has to go through another mode to get back to Normal.

The mapping from a mode to its button already exists in the switch inside LoadViewModeSetting. I want that switch in a small method of its own, SelectModeButton, called both when the setting is loaded and from OnDetailModeChanged. A second switch in the callback would also work, but the two copies could drift apart. Binding each button to DetailMode would need a converter and markup changes for something this class already does in code.

The catch is that checking a button from the callback raises Checked, and the handler currently assigns DetailMode every time. Writing the same value raises no second callback, so there is no loop, but the write is still a local SetValue. If a parent feeds DetailMode through a one-way binding, its first update would make the handler replace that binding with a local value, and later updates would be lost. So the handler should work out the picked mode first and return when DetailMode already has it. That also avoids starting a transition in which nothing changes.

With the new lines, assigning Expanded while rbnNormal is checked makes the callback check rbnExpanded. The handler finds Expanded in both places and returns, and UpdateViewMode then runs as it does today. When the user picks rbnCollapsed from Normal, the handler gets Summary, sees that it differs, starts the transition and assigns DetailMode. The callback finds rbnCollapsed already checked, so nothing more is raised, and the style work still falls between StartStateTransition and AnimateStateTransition. A mode outside the three known ones leaves the buttons as they are, so the comment on the default case needs new wording.

Two side effects need attention. When a loaded mode equals the current DetailMode, the handler now returns early, so the initial style has to be applied elsewhere; the constructor probably does that, which is worth checking. The stored view mode is probably taken from the buttons at cleanup, so a mode assigned from outside would then be the one remembered. That follows from the buttons telling the truth. Tests should pin down that each of the three assigned values checks its own button, that a one-way binding still delivers a second update, and that a click still changes DetailMode.

@@ -154,6 +154,9 @@
         /// </summary>
         protected virtual void OnDetailModeChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Keeps the buttons in step when the mode is assigned from outside. After a click the
+            // button is already checked and this does nothing.
+            SelectModeButton(DetailMode);
             UpdateViewMode();
         }
 
@@ -164,26 +167,35 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void DetailButton_Checked(object sender, RoutedEventArgs e)
         {
+            var mode = DetailMode;
+
+            // WPF unchecks the other buttons in the group before raising Checked, so only the
+            // newly picked one reads true here.
+            if (rbnNormal.IsChecked == true)
+            {
+                mode = ContractSummaryDetailMode.Normal;
+            }
+            else if (rbnCollapsed.IsChecked == true)
+            {
+                mode = ContractSummaryDetailMode.Summary;
+            }
+            else if (rbnExpanded.IsChecked == true)
+            {
+                mode = ContractSummaryDetailMode.Expanded;
+            }
+
+            // The button only followed DetailMode. Writing the same value back would replace a
+            // one-way binding on the property with a local value.
+            if (mode == DetailMode)
+            {
+                return;
+            }
+
             // The transition is started before DetailMode changes and animated after it, so the
             // style swap made by UpdateViewMode falls between the two calls.
             stateAnimator.AnimationType = DevComponents.WpfEditors.eStateAnimationType.All;
             stateAnimator.StartStateTransition();
-
-            // WPF unchecks the other buttons in the group before raising Checked, so only the
-            // newly picked one reads true here.
-            if (rbnNormal.IsChecked == true)
-            {
-                DetailMode = ContractSummaryDetailMode.Normal;
-            }
-            else if (rbnCollapsed.IsChecked == true)
-            {
-                DetailMode = ContractSummaryDetailMode.Summary;
-            }
-            else if (rbnExpanded.IsChecked == true)
-            {
-                DetailMode = ContractSummaryDetailMode.Expanded;
-            }
-
+            DetailMode = mode;
             stateAnimator.AnimateStateTransition();
         }
 
@@ -221,11 +233,19 @@
             // user is logged in.
             var mode = UseViewModeSavedSetting && Globals.IsLoggedIn ? DorvolorMain.Default.FinancialSettings.ContractSummaryViewMode : DetailMode;
 
+            SelectModeButton(mode);
+        }
+
+        /// <summary>
+        /// Checks the radio button that belongs to the given mode.
+        /// </summary>
+        private void SelectModeButton(ContractSummaryDetailMode mode)
+        {
             switch (mode)
             {
                 case ContractSummaryDetailMode.Summary:
-                    // Checking a button fires DetailButton_Checked, which sets DetailMode and so
-                    // applies the matching style.
+                    // Checking a button fires DetailButton_Checked, which sets DetailMode if it
+                    // differs and so applies the matching style.
                     rbnCollapsed.IsChecked = true;
                     break;
                 case ContractSummaryDetailMode.Normal:
@@ -234,7 +254,7 @@
                 case ContractSummaryDetailMode.Expanded:
                     rbnExpanded.IsChecked = true;
                     break;
-                // An unknown value leaves every button unchecked and DetailMode unchanged.
+                // An unknown value leaves the buttons and DetailMode as they are.
                 default:
                     break;
             }
